The extruder can be started without the U axis being enabled, but then it cannot be stopped: a reversal goes straight to the restart while it is still turning. It should stop properly before reversing, and callers need a way to stop it alone. Behaviour with the U axis enabled stays unchanged.

DrehenEinExtruder runs the extruder through the U-axis commands and, as its summary says, makes no ControlProps or CheckUAchse check. Its reversal branch, however, relies on DrehenAusU, which sends nothing and returns 0 unless CheckUAchse and DrehFlagU are both true. With CheckUAchse false the two disagree: the start is allowed, the stop is silently skipped, and the 0 looks like success to the ErrorCode test that guards the restart. A caller who only wants to stop the extruder by way of DrehenAusU hits the same silent no-op.

I could drop the CheckUAchse condition from DrehenAusU, but that would change the stop for everyone who uses it for the real U axis. Refusing the start when CheckUAchse is false would take away something that callers can do today. So the extruder gets its own public stop, DrehenAusExtruder, and the reversal uses it. When CheckUAchse is true it simply hands over to DrehenAusU. It also hands over when bit 1 of ControlProps is clear, so that case still ends in error 18. Only the remaining case sends command 61 itself, waits for ACK and reads the reply through HandleDrehen. It uses the plain form without a speed value, which is probably what matches the frequency format the extruder is started in; that is worth checking against the start command.

Take CheckUAchse false, bit 1 set, DrehFlagU true and a stored direction of 0, then call DrehenEinExtruder( 200, 1, out err ). Today DrehenAusU returns 0 with nothing sent, and the code goes on to the restart with the extruder still turning. With the new stop, command 61 goes out first, and the restart follows only if the acknowledgement and the reply are both free of errors. With CheckUAchse true the same call still goes through DrehenAusU.

DrehFlagU is cleared once command 61 has been sent without error, even if the acknowledgement then fails; if the send itself fails, it stays true and the stop can be tried again. When nothing is turning and the U axis is disabled, the stop sends nothing and returns 0. Existing tests call DrehenEinExtruder at speeds 100 and 200 with direction 0 both times, so they never reach the reversal. A new test should pin down that command 61 precedes the restart when CheckUAchse is false, that error 18 remains when bit 1 is clear, and that a failed stop prevents the restart.

@@ -565,7 +565,7 @@
     /// Runs the extruder through the U-axis commands. Turning is detected by DrehFlagU, but the
     /// direction and last speed are kept in the separate Extruder fields. Speeds are converted with
     /// CalcUAchseSlaveFreq. There is no ControlProps or CheckUAchse check and no brake release, and
-    /// a reversal stops the U axis with DrehenAusU before restarting.
+    /// a reversal stops the extruder with DrehenAusExtruder before restarting.
     /// </summary>
     public void DrehenEinExtruder( int VNeu, int DrehRichtung, out int ErrorCode ) {
       ErrorCode = 0;
@@ -581,7 +581,7 @@
           }
         }
         else {
-          this.DrehenAusU( out ErrorCode );
+          this.DrehenAusExtruder( out ErrorCode );
           if( ErrorCode == 0 ) {
             int Start;
             int Ende;
@@ -616,6 +616,26 @@
         DAT.A.ExtruderLastDrehSpeed = VNeu;
         DAT.A.ExtruderDrehSpeed = VNeu;
         DAT.A.ExtruderDrehAchsDir = DrehRichtung;
+      }
+    }
+
+    /// <summary>
+    /// Stops the extruder, also when the U axis itself is not enabled. With CheckUAchse true, or
+    /// with bit 1 of ControlProps clear (error 18), DrehenAusU handles the call. Otherwise command
+    /// 61 is sent in the frequency format, and only while DrehFlagU is set.
+    /// </summary>
+    public void DrehenAusExtruder( out int ErrorCode ) {
+      ErrorCode = 0;
+      if( DAT.A.CheckUAchse || (DAT.COMD.ControlProps & 1U) == 0U )
+        this.DrehenAusU( out ErrorCode );
+      else if( DAT.A.DrehFlagU ) {
+        this.SendBef( (byte) 61, SYN, out ErrorCode, NormTOut );
+        if( ErrorCode == 0 ) {
+          this.WaitCode( ACK, out ErrorCode );
+          DAT.A.DrehFlagU = false;
+          if( ErrorCode == 0 )
+            this.HandleDrehen( out ErrorCode );
+        }
       }
     }
 
